Calling Setup on the hero class matching control again with the same bonus class and soldier class should leave the display alone. Today every icon and effect that should stay visible is switched off and then on again within the call. Anything on those objects that starts when they are enabled begins again, so a highlight that should carry on undisturbed can jump back to its start on a plain refresh. Icons and effects that should remain visible must stay active throughout. What ends up shown and the widget Setup returns must stay the same for every class combination.

Setup begins by calling HideAllClassIcon, which sets all four icons and all four effect objects inactive, and only then does the switch on heroBonusClass turn on what the new pair of classes needs. The end state is right, but the route to it is not. An object that was active before the call and should be active after it still goes through an inactive state in the middle.

In Unity that detour is not free. SetActive(false) on an active object in an active hierarchy runs OnDisable on its enabled components straight away, and SetActive(true) runs OnEnable, even when both happen within the same method. Anything on the effect that starts from OnEnable therefore starts over, and an NGUI widget leaves its panel and joins it again. What exactly sits on the effect objects is set up in the prefab, so the visible result is probably a highlight that jumps, but the needless disable and enable follows from these lines alone.

Take an archer bonus with an archer soldier, set up twice in a row. Under the present code the second call sets heroBonusArcherIcon and the heroBonusArcherEffect object inactive, then the archer case sets both active again and returns heroBonusArcherEffect. Nothing about the hero or soldier is different, yet both objects have been disabled and enabled once. With the new code the second call asks for true on two objects that are already active, which Unity treats as nothing to do, and the same widget comes back.

The cause is that the method uses the objects themselves as scratch space: it wipes them and then builds the answer directly on them. I want to work out the answer first and touch each object once, with its final value. Only two facts are needed per class: whether the bonus covers it, which decides the icon, and whether its effect is the one chosen, which decides the highlight.

The obvious small alternative is to remember the last two arguments and return early when they repeat. That handles the exact repeat but misses the partial one. If the bonus stays SoldierCategory.all and the soldier changes from militia to cavalry, all four icons should stay on, yet a remembered pair would differ and the full wipe would run again. It also adds state that can drift from the objects if anything else toggles them. Writing final values needs no memory and covers both situations.

So HideAllClassIcon gives way to a helper, ApplyClassState, that handles one class. The icon is active when heroBonusClass equals that class or is SoldierCategory.all, and the effect is active when it is the widget Setup has chosen. Stale state from an earlier hero is still cleared, because Setup calls the helper for all four classes every time and an uncovered class receives false. Clearing was the old method's whole purpose, so this must not be lost.

Once the icons are decided there, the outer switch in Setup has little left to do. Its four single-class cases would each hold only the same comparison of heroBonusClass with soldierClass, and the SoldierCategory.all case would hold the inner switch. I fold them into one condition: if the bonus is all, or equals the soldier's class, the inner switch on soldierClass picks the effect. I prefer this to keeping four near-identical branches, since the choice of effect then lives in one place and there is no branch left in which someone could toggle an object early.

The folding has to keep every result. A single-class bonus with a different soldier fails the condition and leaves result null, as the failed comparison does now. An all-class bonus goes to the inner switch, where a soldier class outside the four still matches nothing and returns null. A bonus value that is none of the four and not all shows no icon today; if the soldier has that same value the condition passes, but the inner switch again matches nothing, so null comes back and the icons stay off.

For the mixed example, take an all-class bonus whose soldier goes from militia to cavalry. At present the second call disables and enables all four icons, turns heroBonusMilitiaEffect off and turns heroBonusCavalryEffect on. With the new code the icons are only told to be active, which they already are, the militia effect goes off, the cavalry effect goes on, and heroBonusCavalryEffect is returned. Only the two objects that really differ are touched in any meaningful way.

DeckMemberCtrl calls Setup on both a basic and a detail control with the same pair of categories and keeps the returned widget each time, so the signature and return value stay as they are. One thing does differ for it: the returned widget may now already have been running before the call. If that class counts on the effect restarting on every refresh, it would have to ask for that itself, and this still has to be checked. The helper also assumes that each class has its own icon object, which the prefab wiring should confirm, because a shared icon would take whichever value is written last.

I keep the Reposition call unconditional. The grid still has to follow the icons when they differ, and the file header promises a layout after each Setup. The comment above the call says that the set of active icons has just changed, which is no longer true for a repeated call, so it should say that the set may have changed. The header's account of hiding everything first needs the same correction.

A test should put a small component on an icon and an effect that counts OnEnable and OnDisable, call Setup twice with archer and archer, and require that neither count moves on the second call. A second case should keep the bonus at all, move the soldier from militia to cavalry, and require that no icon is disabled while the effects swap. The rest should pin the outcome: a move from one bonus to another leaves nothing of the earlier hero visible, and an archer bonus with a cavalry soldier shows only the archer icon and returns null.

@@ -1,9 +1,9 @@
 /*
  * Shows which soldier classes a hero's bonus covers and highlights the class of the current
- * soldier when it is covered. Setup first hides every icon and effect. It then turns on the icon
- * or icons for the bonus class and turns on at most one effect. It returns that effect widget, or
- * null, so the caller can use it. The grid is laid out again after each Setup and whenever the
- * object is enabled.
+ * soldier when it is covered. Setup works out which effect applies, at most one, and then gives
+ * every icon and effect its final state once, so an object that should stay on is never switched
+ * off in between. It returns that effect widget, or null, so the caller can use it. The grid is
+ * laid out again after each Setup and whenever the object is enabled.
  */
 using Sisters;
 using UnityEngine;
@@ -38,19 +38,14 @@
 	private UIWidget heroBonusCavalryEffect;
 
 	/// <summary>
-	/// Clears the state left by an earlier Setup call; without it, icons and effects from a
-	/// previous hero would stay visible.
+	/// Puts the icon and effect of one class straight into their final state. This also clears what
+	/// an earlier Setup call left on, but an object that should stay visible is not disabled and
+	/// enabled again, so a running effect is not restarted.
 	/// </summary>
-	private void HideAllClassIcon()
+	private void ApplyClassState(GameObject icon, UIWidget effect, SoldierCategory iconClass, SoldierCategory heroBonusClass, UIWidget activeEffect)
 	{
-		heroBonusMilitiaIcon.SetActive(false);
-		heroBonusMilitiaEffect.gameObject.SetActive(false);
-		heroBonusSpearmanIcon.SetActive(false);
-		heroBonusSpearmanEffect.gameObject.SetActive(false);
-		heroBonusCavalryIcon.SetActive(false);
-		heroBonusCavalryEffect.gameObject.SetActive(false);
-		heroBonusArcherIcon.SetActive(false);
-		heroBonusArcherEffect.gameObject.SetActive(false);
+		icon.SetActive(heroBonusClass == SoldierCategory.all || heroBonusClass == iconClass);
+		effect.gameObject.SetActive(effect == activeEffect);
 	}
 
 	/// <summary>
@@ -60,71 +55,32 @@
 	/// </summary>
 	public UIWidget Setup(SoldierCategory heroBonusClass, SoldierCategory soldierClass)
 	{
-		HideAllClassIcon();
 		UIWidget result = null;
-		switch (heroBonusClass)
+		// An all-class bonus covers every soldier class, any other bonus only its own.
+		// A soldier class outside these four leaves the result null.
+		if (heroBonusClass == SoldierCategory.all || heroBonusClass == soldierClass)
 		{
-		case SoldierCategory.militia:
-			heroBonusMilitiaIcon.SetActive(true);
-			if (heroBonusClass == soldierClass)
-			{
-				heroBonusMilitiaEffect.gameObject.SetActive(true);
-				result = heroBonusMilitiaEffect;
-			}
-			break;
-		case SoldierCategory.spear_man:
-			heroBonusSpearmanIcon.SetActive(true);
-			if (heroBonusClass == soldierClass)
-			{
-				heroBonusSpearmanEffect.gameObject.SetActive(true);
-				result = heroBonusSpearmanEffect;
-			}
-			break;
-		case SoldierCategory.cavalry:
-			heroBonusCavalryIcon.SetActive(true);
-			if (heroBonusClass == soldierClass)
-			{
-				heroBonusCavalryEffect.gameObject.SetActive(true);
-				result = heroBonusCavalryEffect;
-			}
-			break;
-		case SoldierCategory.archer:
-			heroBonusArcherIcon.SetActive(true);
-			if (heroBonusClass == soldierClass)
-			{
-				heroBonusArcherEffect.gameObject.SetActive(true);
-				result = heroBonusArcherEffect;
-			}
-			break;
-		// An all-class bonus shows all four icons, and the soldier's class alone picks the effect.
-		// A soldier class outside these four leaves the result null.
-		case SoldierCategory.all:
-			heroBonusMilitiaIcon.SetActive(true);
-			heroBonusSpearmanIcon.SetActive(true);
-			heroBonusCavalryIcon.SetActive(true);
-			heroBonusArcherIcon.SetActive(true);
 			switch (soldierClass)
 			{
 			case SoldierCategory.militia:
-				heroBonusMilitiaEffect.gameObject.SetActive(true);
 				result = heroBonusMilitiaEffect;
 				break;
 			case SoldierCategory.spear_man:
-				heroBonusSpearmanEffect.gameObject.SetActive(true);
 				result = heroBonusSpearmanEffect;
 				break;
 			case SoldierCategory.cavalry:
-				heroBonusCavalryEffect.gameObject.SetActive(true);
 				result = heroBonusCavalryEffect;
 				break;
 			case SoldierCategory.archer:
-				heroBonusArcherEffect.gameObject.SetActive(true);
 				result = heroBonusArcherEffect;
 				break;
 			}
-			break;
 		}
-		// Lays the grid out again because the set of active icons has just changed.
+		ApplyClassState(heroBonusMilitiaIcon, heroBonusMilitiaEffect, SoldierCategory.militia, heroBonusClass, result);
+		ApplyClassState(heroBonusSpearmanIcon, heroBonusSpearmanEffect, SoldierCategory.spear_man, heroBonusClass, result);
+		ApplyClassState(heroBonusCavalryIcon, heroBonusCavalryEffect, SoldierCategory.cavalry, heroBonusClass, result);
+		ApplyClassState(heroBonusArcherIcon, heroBonusArcherEffect, SoldierCategory.archer, heroBonusClass, result);
+		// Lays the grid out again because the set of active icons may have changed.
 		heroClassGrid.Reposition();
 		return result;
 	}
